The full-screen frame viewer gives no hint of where you are. When a film has a dozen frames and you swipe through them, nothing says which image is on screen or how many are left, and the name of the image (such as the cover) is not shown anywhere. The viewer should show the current image's name and its place in the set, for example "f1  2 / 3", and keep it up to date while swiping. A single image needs no counter. The counter must not get in the way of tapping to close.

Today the page builds one Frame per dictionary entry, each holding a Key and an ImgThumb. It binds the collection to cvImages, jumps to the chosen key's index on the main thread, then scales and fades the view in. The Key is stored on every Frame but is probably never shown, and nothing on the page reflects cvImages.Position. The user can swipe freely but has no sense of how far along they are or which named image they are looking at. That is the gap I want to close, and it belongs to this page's own job of presenting a set of named images.

I will put a small overlay label inside gridPreview, created in the constructor rather than in the XAML. That keeps the whole feature in this file. Because it is a child of gridPreview, it fades in and out with the existing FadeTo calls, so neither the opening animation in Show nor the closing one in CoverClose_Tapped needs to change. gridPreview is probably a Grid, since its name says so and the page treats it as the backdrop. The label has to lie on top of the cover that handles taps. So I set InputTransparent to true, and a tap on the counter still reaches the cover and closes the page. If the grid has several rows or columns, a child added without attached properties lands in cell 0,0. I therefore span it over the grid's RowDefinitions and ColumnDefinitions counts, with a floor of one, and anchor it bottom-centre with a margin.

To track swiping, I could subscribe to a carousel-specific event. I only know that cvImages has a Position property and a BindingContext, though, so I listen to the plain PropertyChanged event that every bindable object raises and react when PropertyName is "Position". That works for whatever carousel control cvImages actually is. It needs the System.ComponentModel import for PropertyChangedEventArgs.

There is a subtle trap in where the counter reads its data. The static frame property is, as its own comment says, shared by every page instance and replaced by each Show. If the counter read frame, an older page still on the modal stack would show a newer page's names and count. cvImages.BindingContext, on the other hand, is set to the collection that this page built. So the update method casts BindingContext back to ObservableCollection<Frame> and uses that. I leave the static property as it is, since changing it is not what this task is about.

Edge cases decide when to hide the counter. With fewer than two frames it adds nothing, so it is hidden. Show computes position with Array.IndexOf, which gives -1 for a missing key. The page then sets cvImages.Position to -1, and I do not want to change that behaviour here. The counter simply treats any position below zero or at or beyond the count as "nothing to show" and hides itself. That way it never prints "0 / 3" or indexes out of range. The label starts hidden in its initializer, so it never flashes empty text before Show has run.

Position changes alone are not enough to set the first value. If the chosen key sits at index 0, setting Position to 0 on a carousel already at 0 probably raises no change, and the counter would stay hidden. So right after the assignment inside the BeginInvokeOnMainThread block I call the update method directly. It runs on the main thread, where touching the label is safe. Later updates come from swipes, which also arrive on the main thread.

Two examples. Take a dictionary with keys "cover", "f1" and "f2", opened with key "f1". Today the carousel opens on the second image with no text at all. With the counter it opens on the same image and shows "f1  2 / 3". After a swipe to the last image it reads "f2  3 / 3". Take instead a dictionary holding only "cover", opened with "cover", which is one of the ways the add/edit screen opens the page. It looks exactly as it does today, because the counter stays hidden for a single image.

Nothing that callers see changes. The constructor still takes a Dictionary<string, byte[]> and a key, so the pushes from the add/edit, info and load-frame pages compile and behave as before. The UI test that taps a frame and expects the page to appear still finds it, because the page title and the tap-to-close path are untouched. The header comment describes what the view contains, so it gains a sentence about the counter.

A test should pin down the counter text for a key in the middle of the set. It should check that the text follows a swipe, that the counter is hidden for a one-entry dictionary and for a key that is not in the dictionary, and that a tap on the counter area still closes the page.

@@ -3,11 +3,13 @@
  * opens at the chosen key. The constructor hides the navigation bar, dims the backdrop and starts
  * Show, which fills a shared collection with one image source per entry, jumps to the chosen key's
  * index, then grows and fades the view in. Tapping the cover plays the reverse animation before
- * popping the page.
+ * popping the page. A counter over the images shows the key on screen and its place in the set
+ * while the user swipes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +27,25 @@
 
             NavigationPage.SetHasNavigationBar(this, false);
             gridPreview.BackgroundColor = Color.FromRgba(0, 0, 0, 0.8);
+
+            // The counter sits on top of the images but lets taps through to the cover beneath,
+            // and fades with gridPreview because it is one of its children.
+            lblCounter = new Label
+            {
+                TextColor = Color.White,
+                FontSize = 16,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.End,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 0, 0, 24),
+                InputTransparent = true,
+                IsVisible = false
+            };
+            Grid.SetRowSpan(lblCounter, Math.Max(1, gridPreview.RowDefinitions.Count));
+            Grid.SetColumnSpan(lblCounter, Math.Max(1, gridPreview.ColumnDefinitions.Count));
+            gridPreview.Children.Add(lblCounter);
+            cvImages.PropertyChanged += CvImages_PropertyChanged;
+
             Show(dict, key);
         }
 
@@ -48,6 +69,11 @@
         /// Static, so every page instance shares it and each Show replaces it.
         /// </summary>
         static ObservableCollection<Frame> frame { get; set; }
+
+        /// <summary>
+        /// Shows the key and place of the image on screen; hidden when there is only one image.
+        /// </summary>
+        readonly Label lblCounter;
 
         async void Show(Dictionary<string, byte[]> dict, string key)
         {
@@ -74,6 +100,8 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 cvImages.Position = position;
+                // Setting the same position raises no change, so the first value is set here.
+                UpdateCounter();
             });
 
             await Task.WhenAll(
@@ -81,5 +109,25 @@
             gridPreview.FadeTo(1, 300)
             );
         }
+
+        void CvImages_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Position")
+                UpdateCounter();
+        }
+
+        void UpdateCounter()
+        {
+            // Read this page's own collection, since the static one may belong to a newer page.
+            var frames = cvImages.BindingContext as ObservableCollection<Frame>;
+            int position = cvImages.Position;
+            if (frames == null || frames.Count < 2 || position < 0 || position >= frames.Count)
+            {
+                lblCounter.IsVisible = false;
+                return;
+            }
+            lblCounter.Text = $"{frames[position].Key}  {position + 1} / {frames.Count}";
+            lblCounter.IsVisible = true;
+        }
     }
 }
